The dialog for sending a record back always opens with an empty reason. Someone who returns several records for the same cause has to type the same sentence again for each one, which is slow and makes the wording drift between records. Let the user pick from the reasons already sent since the program started, newest first and without repeats, limited to the last ten. Picking one should put its full text into the reason box, still editable, without wiping what is already typed. Nothing needs to survive a restart, and what gets sent must not change.

The dialog's job is narrow: it takes a row ID, collects a reason, hands both to TrustBack and closes with DialogResult.OK. Apart from the controls built in InitializeComponent, the only instance state the constructor sets is RowID. Once TrustBack has been called with txbReason.Text, the dialog keeps no trace of that text, so the next dialog starts from nothing.

That matters because of how it is opened. FormWETrust creates a new FormBack for a grid row, passing that row's RowID value, so every record sent back gets a fresh form. Anything held on the instance is gone by the time the second record comes up. If reasons are to be offered again, they have to live somewhere that outlasts a single dialog.

I want a static list in this class, newest first. The alternatives are a table or a settings file, and both drag in storage that a convenience feature does not justify. Having FormWETrust hold the list and pass it in would also work, but it changes the constructor contract for something the dialog can manage itself. A fixed list of stock phrases is tempting too, but I would be inventing the laboratory's wording, whereas reasons already sent are by definition wording the users chose. The constructor keeps its single string parameter, so the present call compiles and behaves as before.

For the control, the tool strip already holds btnSave and btnCancel, so a ToolStripDropDownButton beside them is the natural home. The strip is 539 wide and the cancel button takes 44, so an 85-wide button should fit comfortably. With an empty list the button is disabled, which tells a first-time user there is nothing to pick yet and avoids opening an empty menu.

Remembering belongs right after the TrustBack call, not before it. If that call throws, the reason was never sent and should not be offered as one that was. I can't tell from the call alone whether TrustBack reports some failures without throwing; its result is ignored today, so that probably deserves a check, but the worst outcome is a harmless extra menu entry. The value passed to TrustBack stays txbReason.Text exactly; only the remembered copy is trimmed, so a stray trailing space does not create a near-duplicate. The comment on the save handler says blank reasons are refused before that point, so an empty string never gets into the list.

Take two records returned for the same cause. Under the present lines the user types "样品不足", saves, opens the dialog for the second row and faces an empty box again. Under the new lines the first save puts "样品不足" at index 0, the second dialog enables the button with one entry, and choosing it fills the empty box with "样品不足". Saving that again removes the old entry and inserts it at the front, so the list still holds one item. With ten different reasons stored, an eleventh goes in at index 0, the count becomes 11, and the item at index 10, the oldest, is dropped.

Picking must not destroy typing. Assigning Text would replace the whole box, so I use the TextBox.Paste overload that takes a string: it inserts at the caret and keeps the undo buffer. If the user has typed "A" with the caret after it and picks "B", the box holds "AB". Selected text is replaced, as with any paste. Focus then goes back to the box so the user can carry on editing.

The menu labels need some care. A reason can probably span several lines or run to a paragraph, and either would make an ugly menu, so the label turns line breaks into spaces and is cut after 30 characters with "..." added. A reason of 34 characters therefore shows 30 of them plus the dots. A single ampersand in menu text is read as a mnemonic marker, so "A&B" is handed over as "A&&B" and displays correctly; the doubling happens after the cut so a pair is never split. The complete reason sits in Tag, which is what gets pasted, and in the tooltip, so two long reasons with the same opening can still be told apart.

The static list is touched only from the constructor and the save handler, which run on the UI thread, so no locking is needed. It does last as long as the process: if the program lets one user log out and another log in without restarting, the second would see the first one's reasons. That seems acceptable for wording that is sent along with the records anyway, but it still has to be checked against how login works.

A test should pin down the ordering, the absence of repeats and the limit of ten, along with a disabled button on the first dialog. It should also confirm that a cancelled dialog adds nothing, that a shortened label still pastes the full reason, and that picking keeps text already in the box. The header comment gets a sentence about the new list, since it describes what the dialog does.

@@ -2,7 +2,8 @@
  * A small dialog that collects a reason for sending one record back; the record is identified by
  * the row ID given to the constructor. Saving passes that ID and the reason to
  * BllWETrust.TrustBack, then closes with DialogResult.OK so the caller can reload its list. Cancel
- * just closes.
+ * just closes. Reasons sent since the program started are kept in memory and offered in a
+ * drop-down, so the same reason need not be typed again for the next record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private ToolStrip toolStripOperate;
         private ToolStripButton btnSave;
         private ToolStripButton btnCancel;
+        private ToolStripDropDownButton btnRecent;
+
+        private const int MaxRecentReasons = 10;
+        private const int RecentLabelLength = 30;
+        // Newest first. Static because the caller opens a new dialog for every record.
+        private static readonly List<string> recentReasons = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +49,45 @@
         {
             InitializeComponent();
             this.RowID = rowid;
+            LoadRecentReasons();
+        }
+
+        /// <summary>
+        /// Fills the drop-down with one-line, shortened labels. The full reason is kept in Tag.
+        /// </summary>
+        private void LoadRecentReasons()
+        {
+            foreach (string reason in recentReasons)
+            {
+                string label = reason.Replace("\r\n", " ");
+                if (label.Length > RecentLabelLength)
+                {
+                    label = label.Substring(0, RecentLabelLength) + "...";
+                }
+                // A single & would be taken as a mnemonic marker.
+                var item = new ToolStripMenuItem(label.Replace("&", "&&"));
+                item.ToolTipText = reason;
+                item.Tag = reason;
+                btnRecent.DropDownItems.Add(item);
+            }
+            btnRecent.Enabled = recentReasons.Count > 0;
+        }
+
+        private static void RememberReason(string reason)
+        {
+            recentReasons.Remove(reason);
+            recentReasons.Insert(0, reason);
+            if (recentReasons.Count > MaxRecentReasons)
+            {
+                recentReasons.RemoveAt(MaxRecentReasons);
+            }
+        }
+
+        private void btnRecent_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Paste inserts at the caret, so text already typed is kept.
+            txbReason.Paste((string)e.ClickedItem.Tag);
+            txbReason.Focus();
         }
 
         /// <summary>
@@ -58,6 +104,7 @@
             }
             var bll = new BllWETrust();
             bll.TrustBack(RowID, txbReason.Text);
+            RememberReason(txbReason.Text.Trim());
             // The caller checks for OK before refreshing its grid. A cancelled dialog leaves the
             // result unset.
             this.DialogResult = DialogResult.OK;
@@ -86,6 +133,7 @@
             this.toolStripOperate = new System.Windows.Forms.ToolStrip();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
             this.btnCancel = new System.Windows.Forms.ToolStripButton();
+            this.btnRecent = new System.Windows.Forms.ToolStripDropDownButton();
             this.txbReason = new System.Windows.Forms.TextBox();
             this.toolStripOperate.SuspendLayout();
             this.SuspendLayout();
@@ -96,7 +144,8 @@
             this.toolStripOperate.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.toolStripOperate.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnSave,
-            this.btnCancel});
+            this.btnCancel,
+            this.btnRecent});
             this.toolStripOperate.Location = new System.Drawing.Point(0, 0);
             this.toolStripOperate.Name = "toolStripOperate";
             this.toolStripOperate.Size = new System.Drawing.Size(539, 39);
@@ -120,6 +169,14 @@
             this.btnCancel.Size = new System.Drawing.Size(44, 36);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRecent
+            // 
+            this.btnRecent.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new System.Drawing.Size(85, 36);
+            this.btnRecent.Text = "最近原因";
+            this.btnRecent.DropDownItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.btnRecent_DropDownItemClicked);
             // 
             // txbReason
             //
